A legacy scan round fails completely as soon as the probe to one configured address cannot be sent, for example when one network has no route. Devices on the other addresses should still be found. If no probe can be sent, the caller should still get the error.

The loop puts one SendAsync task per configured address into tasks, and a bare await Task.WhenAll(tasks) follows. A single faulted send makes that await throw, so ScanAsync ends before the first ReceiveAsync, even though the other probes may already be on the wire. There is a second way to fail: SendAsync may probably throw before it returns a task on some runtimes. That would leave the loop at once, and later addresses would never be probed.

Two things are therefore needed. Each send goes through a small async method, so that a failure always lands in the returned task and the loop reaches every address. The await then tolerates a SocketException, but only when at least one task ran to completion. Catching it unconditionally would be simpler, but a round in which nothing was sent would then look like one that found no devices. With the filter, that case still throws. I also keep the catch to SocketException, so a different kind of error surfacing from the await is not taken for an unreachable network.

Take two addresses, the first without a route and the second reachable. Today the await throws the first send's SocketException and nothing is received. With the change, the second task has status RanToCompletion, the filter matches, and the code goes on to ReceiveAsync. With only the unroutable address, no task has completed, the filter is false and the same SocketException reaches the caller. With an empty address list WhenAll completes as it does now.

Some callers run this scanner next to GlassScanner and PhoenixScanner, while LegacyConfigurator uses it alone, so both the tolerance and the remaining error matter. A test should pin down a mixed list in both orders, since a bad first address is what could stop the loop, and a list where every send fails. The packet bytes and port 50000 stay as they are.

@@ -35,10 +35,18 @@
             foreach (IPAddress ip in ctx.Configuration.Addresses)
             {
                 byte[] data = packet.Encode();
-                tasks.Add(scanClient.SendAsync(data, data.Length, new IPEndPoint(ip, 50000)));
+                tasks.Add(SendProbeAsync(scanClient, data, ip));
             }
             // Unlike the glass scanner, listening starts right after the sends complete.
-            await Task.WhenAll(tasks);
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (SocketException) when (tasks.Exists(t => t.Status == TaskStatus.RanToCompletion))
+            {
+                // One unreachable address must not cost the others their replies. When no probe
+                // went out at all, the failure still reaches the caller.
+            }
 
             Task<UdpReceiveResult> receiveTask = scanClient.ReceiveAsync();
             Task firstTask = null;
@@ -73,5 +81,14 @@
                 receiveTask = scanClient.ReceiveAsync();
             }
         }
+
+        /// <summary>
+        /// Sends one probe. A failure always ends up in the returned task, even when the socket
+        /// rejects the address before the send starts.
+        /// </summary>
+        private static async Task SendProbeAsync(UdpClient client, byte[] data, IPAddress address)
+        {
+            await client.SendAsync(data, data.Length, new IPEndPoint(address, 50000));
+        }
     }
 }
